A search page reports its cards as shown the moment they are filled, even when the page is only a neighbour being prepared for a swipe, so content nobody has looked at is counted. Let the owner of a page hold back its show events and have them sent when the page is really presented. Pages whose owner does not ask for this must report as they do today.

UpdateContent ends with an unconditional call to OnShowContentStatistic, so filling a page and reporting it as shown are the same act. That is right for a page filled in front of the user. It is wrong for one filled ahead of time, and the swiper view does keep a _prePage and a _nextPage beside the current one. Whether those are filled early on every path still has to be checked in the swiper, but the page currently gives its owner no means of separating the two moments.

I want a switch on the page, in the manner of SetColliderEnable, which already lets the owner set a state that the page remembers. SetShowEventEnable stores the choice, and a second flag, _hasPendingShowEvent, records that a fill went by unreported. Tying the report to the active state of the game object is tempting, but a neighbour page can well be active while it sits off to the side, and the result list calls SetVisible(true) before InitData, so visibility would fire before there is new content. Only the owner knows when the page is presented. The switch defaults to on, so owners that never touch it get their events at the end of each fill as now.

Take a page that is filled twice off screen and then swiped in. Under the present lines UpdateContent calls OnShowContentStatistic twice, both before the user sees anything. With the switch off, each fill only sets _hasPendingShowEvent to true, and the later SetShowEventEnable(true) makes a single call, which reports what the cards hold at that point. A page with the switch left on and filled once makes one call at the end of the fill, before and after the change alike.

The pending flag needs care in two places. SetEmpty resets the cards, so a pending report must die there; otherwise enabling events afterwards would report albums that are no longer on the cards. OnShowContentStatistic is public, so I clear the flag at its top instead of in the setter. A direct call then settles the pending report too, and a later enable does not send it a second time. Calling SetShowEventEnable(true) repeatedly is harmless for the same reason. Switching events off after a report and on again without a new fill sends nothing, since only a fill marks a report as pending. The switch itself keeps its value until the owner changes it. The summary at the top says events are logged as part of the fill, so it has to mention the held case.

A test should pin down four things: a default page reports on every fill; a held page reports nothing until enabled and then exactly once; a held page that is emptied before being enabled reports nothing; and a direct OnShowContentStatistic call on a held page leaves nothing for the later enable to send.

@@ -2,7 +2,8 @@
  * Acts as one page of a SlideView that shows a pooled card prefab chosen by the page data's module
  * id. InitData either reuses the current prefab when the module id is unchanged, or returns it to
  * the pool and spawns the prefab for the new module, then fills its cards from the album list and
- * logs a show event per filled card. Collider state is kept in _isEnable so it carries over to
+ * logs a show event per filled card, or holds those events back until SetShowEventEnable(true) when
+ * the owner has switched them off. Collider state is kept in _isEnable so it carries over to
  * prefabs spawned later, and Reset or OnDestroy hand the prefab back to the pool.
  */
 namespace ValleTra {
@@ -43,6 +44,24 @@
         _isEnable = enable;
     }
 
+    /// <summary>
+    /// Defaults to true: show events are logged as soon as the cards are filled.
+    /// </summary>
+    private bool _isShowEventEnable = true;
+    // True when the cards were filled while show events were held back.
+    private bool _hasPendingShowEvent;
+
+    /// <summary>
+    /// Pass false before filling a page that is not presented yet, and true once it is. Enabling
+    /// logs the events of the current content if they were held back.
+    /// </summary>
+    public void SetShowEventEnable(bool enable) {
+        _isShowEventEnable = enable;
+        if (enable && _hasPendingShowEvent) {
+            OnShowContentStatistic();
+        }
+    }
+
 	public void SetPos(Vector3 pos){
         _rect.anchoredPosition = pos;
 	}
@@ -124,6 +143,8 @@
     }
 
 	void SetEmpty(){
+		// Cleared cards were never presented, so their held events are dropped.
+		_hasPendingShowEvent = false;
 		for(int i=0;_elementAry != null && i<_elementAry.Length;++i){
 			_elementAry[i].Reset();
 		}
@@ -153,7 +174,14 @@
                 element.SetEmpty(true);
             }
         }
-        OnShowContentStatistic();
+        if (_isShowEventEnable)
+        {
+            OnShowContentStatistic();
+        }
+        else
+        {
+            _hasPendingShowEvent = true;
+        }
     }
 
     /**
@@ -161,6 +189,8 @@
      */
     public void OnShowContentStatistic()
     {
+        // Logging now settles any held events, so a later enable does not log them again.
+        _hasPendingShowEvent = false;
 		if(_elementAry == null){
 			return;
 		}
